Removing a pinned podcast or radio category does not stick in the sync layer. When a category is marked as deleted, the mark is thrown away and it still reports itself as live. The record id assigned to it is dropped as well, so a category known only by its id, with no breadcrumbs, fails as soon as its id is needed. Two such categories for different records also count as equal. A deleted category should report as deleted, and one without breadcrumbs should keep its assigned id and be told apart by it. Ids of categories with breadcrumbs and the uploaded content must stay as they are.

The metadata class for pinned categories answers the sync's questions about a payload: what its id is, whether it is deleted, and how to mark it so. For deletion the answers do not fit together. _SetDeleted has an empty body and _IsDeleted returns a constant false, so whoever marks a category and then asks about it is told that it is still live. The comment there treats this as a consistent pair, but it only means that a removal request vanishes without a trace.

_SetSyncId has the same shape. It accepts an id and does nothing with it, on the grounds that the id can always be recomputed from the content. That holds only while there is content. The content list starts out empty, and _GenerateId calls Last on it, which throws an InvalidOperationException for an empty list. A category that has been given an id but no breadcrumbs therefore cannot say which record it stands for, although it was told a moment earlier.

These two gaps belong together. A removed record probably carries little more than its id, so the natural way to represent one is a fresh PinnedCategory with the id set and the deletion mark applied. Today both calls are lost, and the next request for the id throws. Fixing only the mark would leave such a category unidentifiable, and fixing only the id would leave it looking live.

The state has to sit somewhere, and the payload object is the right place. The metadata methods all receive the category and, apart from the id passed to _SetSyncId, nothing else, so a lookup table inside the metadata class would need its own key and lifetime, and the category's equality is a poor key because it depends on a mutable list. I put a string and a bool on PinnedCategory, both internal. The usual serializers write public members only by default, so the uploaded payload should keep its present form. That the serializer in use here follows this default still has to be checked.

An alternative for deletion is to empty the content list and read an empty list as deleted. It needs no new state, but it destroys the breadcrumb whose context yields the id, precisely when the sync has to name the record being removed. It also turns every freshly constructed category into a deleted one. An explicit mark avoids both, and _SetDeleted can leave the breadcrumbs untouched.

For the id, the breadcrumbs must keep precedence. Records are named by the MD5 hash of the last breadcrumb's context, and that is what makes pinning the same target twice land on the same record. If an assigned id won over the hash, a category could end up under a name that another device would not compute. So the assigned id is used only when the list is empty and an id is actually present; in every other case the calculation is the one that runs now.

Take a new category with no breadcrumbs, give it the id "abc" and mark it deleted. Under the present lines _IsDeleted answers false and _GenerateId throws from Last. Under the new lines _IsDeleted answers true and _GenerateId returns "abc". Now take a category whose last breadcrumb has the context "genre:rock", and assign it "abc" too. Both before and after, its id is the MD5 hash of "genre:rock", and the assigned value plays no part.

Equality needs attention once path-less categories can be identified. At present Equals compares only the breadcrumb sequences, so two empty categories are always equal. With ids "abc" and "def" they stand for different records, and any lookup by payload could confuse them. I let the id decide when both paths are empty: "abc" and "def" become unequal, while two empty categories without any id remain equal. Categories with breadcrumbs still compare by sequence alone.

The hash code can stay as it is. It folds the item hashes starting from 0, so an empty path gives 0 whatever its id, and equal categories still produce equal hashes. Two path-less categories with different ids collide, which is permitted and harmless. Mixing the id in would gain little, and it would make the hash change when the id is assigned. A short comment there is worthwhile, so that nobody takes the missing id for an oversight.

One failure stays deliberately. A category with neither breadcrumbs nor an assigned id still makes Last throw. Returning some fixed id would put all such categories into one record and hide a mistake by whoever built them. The exception points at a payload that truly has no identity.

The mark has limits I want to be clear about. Nothing clears it, so code that removes a category and later pins the very same object again would hand over one that still reports as deleted; pinning should use a new instance, which probably is what happens, but it is worth checking. Being internal, the mark probably also does not survive being written to local storage as part of the payload, so it serves the running collection rather than a restart. Whether the base collection then uploads a removal for it is likewise something to confirm.

Tests should pin down the pair of deletion calls, including that a marked category with breadcrumbs keeps its content and its hashed id. They should cover the path-less category with an id, the precedence of breadcrumbs over an assigned id, and the remaining exception when both are missing. For equality, different ids on empty paths must differ and matching ones must agree. The existing sync test reads the single item of PinnedRadio and compares its display texts; that item is not marked deleted, so it should read as before.

@@ -1,8 +1,9 @@
 /*
  * Syncs pinned categories for podcasts and radio, each a path of breadcrumb items. Both
  * collections use PinnedCategoryMetadata, which names a record by an MD5 hash of the last
- * breadcrumb's context, so pinning the same target twice maps to the same record. Categories are
- * never marked deleted, and every item is treated as modified.
+ * breadcrumb's context, so pinning the same target twice maps to the same record. A category
+ * without breadcrumbs is named by the id assigned to it instead. Deletion is remembered on the
+ * category object, outside its synced content, and every item is treated as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,30 @@
 		/// </summary>
 		public List<BreadcrumbItem> content { get; set; }
 
+		/// <summary>
+		/// Id of the record this category was assigned to, or null if there was none. It only counts
+		/// while content is empty; otherwise the id follows from the last breadcrumb.
+		/// Internal, because it is not meant to be part of the synced payload.
+		/// </summary>
+		internal string SyncId { get; set; }
+
+		/// <summary>
+		/// True once the category was marked as deleted. It is never reset, so pinning the same
+		/// target again needs a new instance.
+		/// Internal, because it is not meant to be part of the synced payload.
+		/// </summary>
+		internal bool IsDeleted { get; set; }
+
 		public bool Equals(PinnedCategory obj)
 		{
 			// Order matters: the same breadcrumbs in another order are not equal.
-			return obj != null && content.SequenceEqual(obj.content);
+			if (obj == null || !content.SequenceEqual(obj.content))
+			{
+				return false;
+			}
+
+			// Without breadcrumbs only the assigned id can tell two categories apart.
+			return content.Count > 0 || SyncId == obj.SyncId;
 		}
 
 		public override bool Equals(Object obj)
@@ -42,6 +63,8 @@
 		{
 			// Folds item hashes as hash * 397 ^ item; for item hashes 1 and 2 it gives 0 * 397 ^ 1
 			// = 1, then 1 * 397 ^ 2 = 399.
+			// An empty path gives 0 whatever its SyncId. Equal categories still have equal hashes,
+			// and the hash does not change when an id is assigned.
 			return content.Aggregate(0, (hashCode, item) => hashCode * 397 ^ item.GetHashCode());
 		}
 	}
@@ -50,19 +73,27 @@
 	{
 		protected override string _GenerateId(PinnedCategory pinnedCategory)
 		{
-			// content must hold at least one item, since Last throws on an empty list; only the
-			// final breadcrumb decides the id.
+			// A category known only by its record has no breadcrumb to hash, so the id assigned to
+			// it is used.
+			if (pinnedCategory.content.Count == 0 && pinnedCategory.SyncId != null)
+			{
+				return pinnedCategory.SyncId;
+			}
+
+			// Only the final breadcrumb decides the id, even if another id was assigned. Last throws
+			// on an empty list, which here means a category with neither breadcrumbs nor an id.
 			return GenUtils.CalculateMD5Hash(pinnedCategory.content.Last().context);
 		}
 
 		protected override bool _IsDeleted(PinnedCategory pinnedCategory)
 		{
-			// Categories are never reported as deleted, so _SetDeleted has nothing to do.
-			return false;
+			return pinnedCategory.IsDeleted;
 		}
 
 		protected override void _SetDeleted(PinnedCategory pinnedCategory)
 		{
+			// The breadcrumbs stay, because the id of the deleted record is still computed from them.
+			pinnedCategory.IsDeleted = true;
 		}
 
 		protected override string _GroupByProperty(PinnedCategory pinnedCategory)
@@ -76,10 +107,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing because the id is always recomputed from the content.
+		/// Remembers the id for a category without breadcrumbs. As long as there are breadcrumbs,
+		/// the id is recomputed from them and the one given here is ignored.
 		/// </summary>
 		protected override void _SetSyncId(PinnedCategory pinnedCategory, string id)
 		{
+			pinnedCategory.SyncId = id;
 		}
 	}
 
